Console feedback is all or nothing today. Once it is switched on, every informational, warning and error message is written, and the only way to quieten it is to switch it off, which hides the errors too. An unattended or scripted run usually wants to hear about problems without the progress chatter. Let the host choose the least severe kind of message that still reaches the console, so that it can keep warnings and errors, or errors alone. A host that chooses nothing must get the output it gets now, and switching feedback off must still silence everything.

The three public methods Info, Warn and Error all open with the same guard: if Active is false they return, otherwise they go on to write. The method name already says how serious a message is, but that knowledge plays no part in deciding whether the message is written. Active is a plain bool, so the class can express exactly two states, everything or nothing.

That is awkward for the way the class is used. The command-line startup code sets Active to true and then writes an empty line through Info and reports failures through Error, and the executor reports solver progress through Info and solver failures through Error. Someone who runs this from a script and only cares about failures has no useful setting: leaving Active true brings all the progress lines, and setting it to false loses the failures along with them.

What I want is a threshold beside the switch. I add a public enum FeedbackLevel, ordered Info, Warn, Error, and a static property MinimumLevel of that type. A message is written when Active is true and its own level is at or above MinimumLevel. Both conditions go into one private helper, IsEnabled, and each public method passes it the level that matches its name. The early return stays where it is in each method, so a filtered message leaves as early as it does today when Active is false.

I considered turning Active itself into a level, with an extra value for off. That would break the startup code, which assigns true to it, and it would mix two separate questions: whether this process talks to the console at all, and how much it says. Separate bools for hiding information and hiding warnings would also work, but they permit odd combinations such as warnings hidden and information shown. An ordered threshold has no such states, and for three severities it is the smaller thing to understand.

The default matters most for compatibility. MinimumLevel starts at FeedbackLevel.Info, the lowest member, so the comparison holds for all three methods and IsEnabled then gives the same answer as Active alone. No signature changes, so calls such as Info() with no arguments, or Error with only a message, compile and behave as before. I write the initial value out on the property even though it equals the enum's zero value, because a reader should not have to work out that the default lets everything through.

Take Active true and the call Info("Reading input"). Under the present guard, !Active is false, so the method carries on and the line is written. With the new guard and MinimumLevel left alone, the comparison is Info >= Info, which is true, so the line is still written. With MinimumLevel set to Warn the comparison is Info >= Warn, which is false, so the method returns and nothing appears. Error("Input missing") under that same setting compares Error >= Warn, which is true, and is written. With Active false, both calls return under the old guard and under the new one, whatever the threshold is.

Blank separator lines deserve a thought. Callers use Info() and Info(null, true) to put an empty line between blocks of output. Those calls count as informational, so a threshold of Warn removes them as well. I think that is right, since the text they separate is mostly gone too, and leftover empty lines would look like a fault. The copyright text that the parameter parser sends through Info also disappears at that setting. Both consequences follow only from a host raising the threshold, and I state the blank-line one in the property's comment so that it surprises nobody.

The writeLine argument stays out of this. Despite its name it arrives in WriteLine as format and governs the timestamp prefix, so it says nothing about severity. The threshold decides whether a message is written, and that flag goes on deciding how it looks. The comment at the top of the file says that messages are written only while Active is set; that would be incomplete once a second condition exists, so it has to mention MinimumLevel too.

I am not adding a command-line switch here. Which argument should raise the threshold, and whether it should apply before or after the parser reports its own errors, is a decision for the startup and parsing code. Until one of them assigns MinimumLevel, users see no difference.

A test should redirect Console.Out to a StringWriter and pin down every pairing of the three methods with the three thresholds while Active is true: all three write at Info, two at Warn, only Error at Error. One more case should set Active to false with the threshold at Info and expect no output at all, and another should check that Info() yields an empty line by default and nothing at Warn. Since both properties are static, each test has to put them back afterwards, or the order of the tests will start to matter.

@@ -1,7 +1,7 @@
 /*
- * Writes colored, timestamped status messages to the console, but only while Active is set. Info,
- * Warn and Error each switch the foreground color for one write through ConsoleColorScope, which
- * restores the previous color on dispose.
+ * Writes colored, timestamped status messages to the console, but only while Active is set and only
+ * for messages at or above MinimumLevel. Info, Warn and Error each switch the foreground color for
+ * one write through ConsoleColorScope, which restores the previous color on dispose.
  */
 namespace MeldaZa.CoreAssets.Infrastructure.Helpers
 {
@@ -15,9 +15,38 @@
         /// </summary>
         public static bool Active { get; set; }
 
+        /// <summary>
+        /// The least severe kind of message that is still written while Active is set. Starts at
+        /// Info, so every message is written. Any higher level also drops the blank separator
+        /// lines, because those are written through Info.
+        /// </summary>
+        public static FeedbackLevel MinimumLevel { get; set; } = FeedbackLevel.Info;
+
+        /// <summary>
+        /// Severity of a message, ordered from least to most severe. MinimumLevel is compared
+        /// against this order, so a new member has to be placed by its severity.
+        /// </summary>
+        public enum FeedbackLevel
+        {
+            /// <summary>
+            /// Progress and other informational messages, written by Info.
+            /// </summary>
+            Info,
+
+            /// <summary>
+            /// Problems that do not stop the work, written by Warn.
+            /// </summary>
+            Warn,
+
+            /// <summary>
+            /// Failures, written by Error. No level hides these; only Active does.
+            /// </summary>
+            Error
+        }
+
         public static void Info(string message = null, bool writeLine = true)
         {
-            if (!Active)
+            if (!IsEnabled(FeedbackLevel.Info))
             {
                 return;
             }
@@ -32,7 +61,7 @@
 
         public static void Warn(string message, bool writeLine = true)
         {
-            if (!Active)
+            if (!IsEnabled(FeedbackLevel.Warn))
             {
                 return;
             }
@@ -45,7 +74,7 @@
 
         public static void Error(string message, bool writeLine = true)
         {
-            if (!Active)
+            if (!IsEnabled(FeedbackLevel.Error))
             {
                 return;
             }
@@ -54,6 +83,15 @@
             {
                 WriteLine(message, writeLine);
             }
+        }
+
+        /// <summary>
+        /// Active switches all output on or off. MinimumLevel only narrows it down further, so it
+        /// has no effect while Active is false.
+        /// </summary>
+        private static bool IsEnabled(FeedbackLevel level)
+        {
+            return Active && level >= MinimumLevel;
         }
 
         /// <summary>
